An exclusive-mode row holds an opening period, a boost deadline and a rank range, but it cannot say whether it applies. Every consumer has to know for itself that an empty date or a rank of 0 means no limit, and a plain comparison gets both wrong. Let a row answer, for a given date and time and player rank, whether it is open, whether its boost is running, whether the rank fits, and whether it applies overall. Start times and both rank limits are inclusive, end times exclusive, and a closed row has no boost. Document these rules; existing values must stay unchanged.

The members concerned here are plain auto-properties: OpenStart, OpenEnd and BoostedEnd as nullable dates, LowerRank and UpperRank as ints. They carry values and nothing more. The meaning of those values lives in the doc comments, and only partly. BoostedEnd says that null means no limit, the two rank properties say that 0 is given for the low or the high side, and the remarks on OpenStart and OpenEnd are empty.

That leaves the interpretation to whoever reads a row. The event parameter loader sets each of the three dates either to a parsed value or to null, and fills the ranks from the low_rank and up_rank fields, so unlimited sides are an ordinary case. The quest menu script loops over the loaded rows. It probably does its own date and rank checks there, which I still have to check before moving it over to anything new.

The trap is that the obvious comparison is wrong for exactly those unlimited values. In C#, comparing a DateTime with a null DateTime? using a relational operator yields false, so now >= OpenStart rejects a row that has no start. The rank side fails in a similar way: rank <= UpperRank with UpperRank at 0 turns away every player of rank 1 or higher, although 0 is meant to leave the top open. Neither mistake raises an error; the row just silently never applies.

Take a row with OpenStart null, OpenEnd at 2024-05-01 00:00, LowerRank 10 and UpperRank 0, and a player of rank 35 at noon on 2024-04-20. Today the row only hands back those four values, and the plain comparisons give false for the start and false for 35 <= 0. With the new methods, IsOpen skips the missing start, sees that noon on 20 April is before the end and returns true. IsRankInRange passes 35 against the lower bound of 10, skips the upper bound and returns true. IsApplicable is therefore true as well.

I want the rules to sit next to the fields they interpret, so IsOpen follows OpenEnd, IsBoosted follows BoostedEnd, and IsRankInRange follows UpperRank. IsApplicable comes last and only combines the period and the rank. Splitting them this way lets a screen that wants to show an event to a player of the wrong rank ask about the period alone, while the common question still takes one call.

An alternative is to give the unlimited sides sentinel values, such as DateTime.MinValue for a missing start or int.MaxValue for a missing upper rank, so that plain comparisons would work. I reject that because it changes what the properties return. The loader deliberately writes null for dates, and any reader that tests for null or 0 today would start to misbehave. Leaving the stored values alone and interpreting them at the point of the question is the compatible route.

I also prefer methods that take the time over properties that read the clock. A property built on DateTime.Now would tie the row to the local machine's time, and a game often works from server time. Passing now in keeps that decision with the caller, and it makes the boundary moments easy to test. Methods also do not add anything that looks like a data column on a class that mirrors a master table.

The boundaries need a deliberate choice, since nothing in the present remarks on the two opening dates settles them. I count the start as inside the period and the end as outside. If one event ends at midnight and the next begins at the same midnight, exactly one of them is open at that instant. An inclusive end would make both open. The cost is that an end stored as 23:59:59 closes at that second rather than after it, which is a small loss and is now written down in the remarks.

Ranks are different, because they are whole numbers and the names say lower limit and upper limit. Both are inclusive: with LowerRank 10, rank 9 is refused and rank 10 accepted, and with UpperRank 20, rank 20 is accepted and rank 21 refused. Only 0 switches a side off, as the remarks already imply. I test for exactly 0 rather than for anything not positive, so a negative limit is not quietly promoted to a second way of saying unlimited.

The boost has one subtlety. BoostedEnd being null means no limit, so a check of that deadline alone would report a boost for a row whose event has not begun or is already over. I make IsBoosted ask IsOpen first. With the sample row and BoostedEnd null, the answer on 2024-05-02 is false because the event ended on 1 May. With BoostedEnd at 2024-04-10 00:00, it is true on 5 April and false on 20 April, while the row still applies on 20 April to a rank 35 player. The boost deadline is exclusive, matching OpenEnd.

IsApplicable stays out of two matters on purpose. It does not consider the boost, because an expired boost does not close the event. It also does not consider GroupID, since choosing between several applicable rows needs the whole list, and a single row cannot see its neighbours. The remarks on the method say both, so that nobody reads a true result as the final pick.

Some odd inputs follow from the conditions without special handling. A row whose end is not later than its start is never open, and a row whose nonzero lower rank exceeds its nonzero upper rank accepts nobody. Both are data mistakes, and answering false seems safer than throwing in the middle of a menu. DateTime comparison ignores Kind, so the caller has to pass a time from the same zone as the master data; I leave that to the caller because the row does not know which zone it was written in.

Existing users are not affected. The property names, types and accessors stay as they are, so the loader's assignments compile and store the same values, and the menu test that builds a row with only GroupID and Stamina still gets that row. Nothing calls the new methods yet, so no game behaviour shifts until a consumer adopts them. If the menu script currently treats the end moment as inclusive, switching it over would move that instant, and this is worth checking at that time.

Tests should pin the edges more than the middle. For the period, I would check null on each side and on both, the exact start as true, the exact end as false and the tick before the end as true. For ranks, 0 on each side, both limits hit exactly and one step outside each. For the boost, a null deadline inside and outside the opening period, and the exact deadline. For the combination, one case where only the period fails, one where only the rank fails, and one where the boost is over but the row still applies.

@@ -32,6 +32,8 @@
     /// 開始日時
     /// </summary>
     /// <remarks>
+    /// null指定の場合は開始側の制限無し
+    /// この日時ちょうどは開催期間に含む
     /// 
     /// </remarks>
     /// <example>
@@ -43,6 +45,8 @@
     /// 終了日時
     /// </summary>
     /// <remarks>
+    /// null指定の場合は終了側の制限無し
+    /// この日時ちょうどは開催期間に含まない
     /// 
     /// </remarks>
     /// <example>
@@ -51,6 +55,33 @@
     public DateTime? OpenEnd { get; set; }
 
     /// <summary>
+    /// 開催期間中かどうかを判定する
+    /// </summary>
+    /// <remarks>
+    /// 開始日時は期間に含み、終了日時は期間に含まない
+    /// </remarks>
+    /// <example>
+    /// 開始日時と終了日時が両方nullの場合は常にtrue
+    /// </example>
+    /// <param name="now">判定する日時</param>
+    /// <returns>開催期間中の場合はtrue</returns>
+    public bool IsOpen(DateTime now)
+    {
+        // A null bound means no limit on that side, so a side is only compared when it is set.
+        if (this.OpenStart.HasValue && now < this.OpenStart.Value)
+        {
+            return false;
+        }
+
+        if (this.OpenEnd.HasValue && now >= this.OpenEnd.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// スタミナ消費倍率
     /// </summary>
     /// <remarks>
@@ -126,10 +157,31 @@
     public DateTime? BoostedEnd { get; set; }
 
     /// <summary>
+    /// ブースト中かどうかを判定する
+    /// </summary>
+    /// <remarks>
+    /// 開催期間外の場合は、ブーストエンドに関わらずfalse
+    /// ブーストエンドの日時ちょうどはブースト中に含まない
+    /// </remarks>
+    /// <param name="now">判定する日時</param>
+    /// <returns>ブースト中の場合はtrue</returns>
+    public bool IsBoosted(DateTime now)
+    {
+        // Without this check a null BoostedEnd would report a boost for a closed event.
+        if (!this.IsOpen(now))
+        {
+            return false;
+        }
+
+        return !this.BoostedEnd.HasValue || now < this.BoostedEnd.Value;
+    }
+
+    /// <summary>
     /// 下限ランク
     /// </summary>
     /// <remarks>
     /// 低いランクの方は0指定
+    /// 0：下限無し、0以外：このランクを含む
     /// </remarks>
     /// <example></example>
     public int LowerRank { get; set; }
@@ -139,11 +191,39 @@
     /// </summary>
     /// <remarks>
     /// 高いランクの方は0指定
+    /// 0：上限無し、0以外：このランクを含む
     /// </remarks>
     /// <example></example>
     public int UpperRank { get; set; }
 
     /// <summary>
+    /// ランクが対象範囲内かどうかを判定する
+    /// </summary>
+    /// <remarks>
+    /// 下限ランクと上限ランクは両方とも範囲に含む
+    /// </remarks>
+    /// <example>
+    /// 下限ランクが10、上限ランクが0の場合は10以上でtrue
+    /// </example>
+    /// <param name="rank">判定するランク</param>
+    /// <returns>対象範囲内の場合はtrue</returns>
+    public bool IsRankInRange(int rank)
+    {
+        // 0 means no limit on that side and must not be compared as a real rank.
+        if (this.LowerRank != 0 && rank < this.LowerRank)
+        {
+            return false;
+        }
+
+        if (this.UpperRank != 0 && rank > this.UpperRank)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 排他グループ
     /// </summary>
     /// <remarks>
@@ -160,4 +240,20 @@
     /// </remarks>
     /// <example></example>
     public string Info { get; set; }
+
+    /// <summary>
+    /// 指定した日時とランクに対して有効かどうかを判定する
+    /// </summary>
+    /// <remarks>
+    /// 開催期間とランクのみで判定する
+    /// ブーストの有無は考慮しない
+    /// 複数ヒットした場合のGroupIDによる選択は呼び出し側で行う
+    /// </remarks>
+    /// <param name="now">判定する日時</param>
+    /// <param name="rank">判定するランク</param>
+    /// <returns>有効な場合はtrue</returns>
+    public bool IsApplicable(DateTime now, int rank)
+    {
+        return this.IsOpen(now) && this.IsRankInRange(rank);
+    }
 }
